The offer consumer throws away most of the close promises it produces. Consuming by offer ID force-closes the waiting CrmItem but returns nothing, so the caller cannot wait for that close to finish. Consuming by delivery type closes every matching item but returns only the promise of the last one, so the others are lost. Callers should be able to get the close promise when consuming a single offer, and get every close promise when consuming by type. What the by-type consume returns today must stay the same.

Both consume paths call ForcedClosed on each CrmItem they remove, and ForcedClosed returns something the by-type overload already stores in an IPromise. The by-ID overload is declared void and calls crmItem.ForcedClosed() as a bare statement, so its result is dropped. The by-type overload keeps a single local promise and overwrites it on every iteration of the removal loop. Its own summary says it returns the promise of the last CrmItem closed in dictionary order. When two or more items share a delivery type, the earlier promises are gone as soon as the loop moves on.

Take two waiting CrmItems, offer "a" and offer "b", both of delivery type ImagePopup. Today ConsumeOffer(CrmDeliveryType.ImagePopup) closes both and returns only the promise of whichever comes later in dictionary order, and nothing lets the caller wait on the other close. Next, take a single CrmItem waiting under "p1". Today ConsumeOffer("p1") closes it and returns nothing at all. That is lopsided, because the by-type path already treats the close promise as worth returning.

For the by-ID overload I change the return type from void to IPromise. The early exit for a null or empty ID returns null. A CrmItem that was found returns crmItem.ForcedClosed(). Every other case falls through to return null: nothing was waiting under the ID, or the entry was an ICrmItem that is not a CrmItem. Because the item is still taken out under the lock and closed after the lock is released, that existing comment stays true. Source callers that call it as a statement, as the manager tests do with ConsumeOffer("p1"), still compile and behave the same; they just ignore the result. Changing a void method's return type breaks binary compatibility, so anything compiled against the old signature has to be rebuilt. Inside this solution that is a normal rebuild.

For the by-type case I cannot change the return type of ConsumeOffer(CrmDeliveryType) without breaking its current meaning. The tests pass its result straight to Error(...) and expect a single promise, or null when nothing was closed. So I keep that method exactly as it is from the outside and add a public ConsumeOffers(CrmDeliveryType) that returns an IList<IPromise>. One could combine the promises into one, but the only promise API this file calls is ForcedClosed's result itself. Building a combinator would mean guessing at the promise library, so a plain list is the honest choice. Callers can then wait on the promises however their promise type allows.

To avoid copying the collect-then-remove loop a third time, I move the body of the by-type consume into a private ForceCloseWaiting(type, closedPromises). It runs the same lock, the same key collection and the same removal, and it still assigns promise = item.ForcedClosed() on every CrmItem. It also appends that result to closedPromises when the list is non-null. The public ConsumeOffer(type) calls it with null and returns its result. ConsumeOffers calls it with a fresh list and returns the list. Because the last-assigned promise logic is untouched, the single-promise overload returns exactly what it returns today. That holds even in the odd case where the last ForcedClosed yields null after an earlier one did not. If I had derived "last" from the list instead, that case would have changed.

I leave null promises out of the list so that callers do not have to filter them. Non-CrmItem entries add nothing, because they are never closed. With no match, the list is empty rather than null, which mirrors "null if none matched" on the single overload while being easier to enumerate. The order is the dictionary order in which keys were collected. That is the same order the single overload means by "last".

ConsumeOffers does the closing while the lock is held, just as the current by-type path does. I do not move ForcedClosed outside the lock for the by-type path in this change, because that would alter timing for the existing overload. The request is only about exposing results.

With the new lines, the "a"/"b" example gives ConsumeOffers(ImagePopup) a list of two promises, one per item, in dictionary order. ConsumeOffer(ImagePopup) on the same state still returns only the second of those. ConsumeOffer("p1") with a CrmItem waiting returns that item's close promise. A second ConsumeOffer("p1") finds nothing and returns null, as does ConsumeOffer("").

The file header describes what ConsumeOffer does and says nothing about results, so I extend it to mention the returned promises and the new list-returning consume. The summary on ConsumeOffer(type) gets a pointer to ConsumeOffers. CancelWaiting and WaitForConsumption stay unchanged, because they never close anything and so have no promises to expose.

A test should register two CrmItems of one delivery type plus one of another type. It should check that ConsumeOffers returns exactly two non-null promises and leaves the other type waiting. It should also check that a second ConsumeOffers on the same type returns an empty list. A separate test should check that ConsumeOffer by ID returns a non-null promise for a waiting CrmItem and null for an unknown ID. The existing assertion on ConsumeOffer(ImagePopup) should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Tracks CRM items that wait for an offer to be consumed, keyed by offer ID in one dictionary that
  * every method locks. WaitForConsumption registers an item, and a later item with the same ID
  * replaces the earlier one. ConsumeOffer, by ID or by delivery type, removes the matching entries
- * and force-closes those that are CrmItem. CancelWaiting removes entries without closing anything.
+ * and force-closes those that are CrmItem, returning the close promise (by type, the last one).
+ * ConsumeOffers does the same by type and returns every close promise.
+ * CancelWaiting removes entries without closing anything.
  */
 using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Promises;
@@ -15,11 +17,15 @@
     {
         readonly Dictionary<string, ICrmItem> _waitActions = new Dictionary<string, ICrmItem>();
 
-        public void ConsumeOffer(string offerId)
+        /// <summary>
+        /// Removes the item waiting under this offer ID and force-closes it if it is a CrmItem.
+        /// Returns the close promise, or null if nothing was waiting or the item is not a CrmItem.
+        /// </summary>
+        public IPromise ConsumeOffer(string offerId)
         {
             if(string.IsNullOrEmpty(offerId))
             {
-                return;
+                return null;
             }
             
             // The entry is removed under the lock, and ForcedClosed runs after the lock is
@@ -39,16 +45,36 @@
                 
                 if (crmItem != null)
                 {
-                    crmItem.ForcedClosed();
+                    return crmItem.ForcedClosed();
                 }
             }
+
+            return null;
         }
 
         /// <summary>
         /// Closes every waiting item of this delivery type while holding the lock. It returns the
         /// promise of the last CrmItem closed in dictionary order, or null if none matched.
+        /// Use ConsumeOffers to get the promise of every item closed.
         /// </summary>
         public IPromise ConsumeOffer(CrmDeliveryType type)
+        {
+            return ForceCloseWaiting(type, null);
+        }
+
+        /// <summary>
+        /// Closes every waiting item of this delivery type like ConsumeOffer by type, and returns the
+        /// promises of all CrmItems closed in dictionary order. Null promises are left out, and the
+        /// list is empty if none matched.
+        /// </summary>
+        public IList<IPromise> ConsumeOffers(CrmDeliveryType type)
+        {
+            var promises = new List<IPromise>();
+            ForceCloseWaiting(type, promises);
+            return promises;
+        }
+
+        IPromise ForceCloseWaiting(CrmDeliveryType type, List<IPromise> closedPromises)
         {
             IPromise promise = null;
 
@@ -72,6 +98,11 @@
                     if (item != null)
                     {
                         promise = item.ForcedClosed();
+
+                        if (closedPromises != null && promise != null)
+                        {
+                            closedPromises.Add(promise);
+                        }
                     }
                     
                     _waitActions.Remove(key);
